Labels can show either a fixed entry from the language table or free text, and nothing in between. Screens that need a number or name inside a translated sentence must build the string themselves and assign it as free text. That text then stays in the old language when the user switches. Table strings should be able to carry composite format items such as {0}. A label should be able to keep its arguments, through a public SetText(id, args), so the sentence is rebuilt in every language. Labels set only by Id must behave exactly as today.

Today a label has two ways to show text. It can set `Id` to a table entry, and then `Update` writes `config[Current][Id]` into the TextMeshPro component whenever `old_id` differs from `Id`. Or it can assign `Text`, and then the setter stores `-1` in `Id` and writes the string directly. The `-1` keeps `Update` from overwriting it, since the lookup only runs when `Id >= 0`. A language switch raises `LanguageChanged`, and `OnLanguageChanged` resets `old_id` to `int.MinValue`. So the next `Update` looks the entry up again, but only for table ids. Free text is left as it is.

That split leaves a real gap for any message with a variable part. The progress panel already sets the label's `Text` to a bare percentage such as "42%" and switches `Id` between fixed entries at other times. Anything like "Layer 3 of 12" or "Progress 42%" has to be composed by the caller from the current language's string and then assigned through `Text`. From then on the label forgets which entry it came from, and a later `Current = index` leaves it in the old language. The per-label refresh on `LanguageChanged` is exactly the machinery needed. It just has no way to carry the variable part.

The fix I want is for a label to remember its arguments next to its id, and to push both through `string.Format` each time it looks the entry up. The table strings then hold the composite format items, so each language can order its words, and the arguments are reapplied after every language change. I will add a public `SetText(int id, params object[] args)` on the label. Callers have to call it by name, so the task can name it. It stores the id in `Id`, keeps the arguments, and forces a refresh by resetting `old_id` to `int.MinValue`, the same way `OnLanguageChanged` does. The reset matters: calling `SetText` twice with the same id and a new number would otherwise change nothing, because `old_id` would already equal `Id`.

I also want the lookup-and-format step in one static place, `Language.Get(int id, params object[] args)`. Code that fills a dropdown or a title can then produce the same text without a label. It reads `config[current][id]`, which is what `Update` reads today through the `Current` getter. It calls `string.Format` only when args is non-null and non-empty. That condition is important for compatibility. Existing table entries may contain literal braces, and `string.Format` would throw on a lone `{` or treat `{0}` as a slot. Since strings looked up without arguments are never passed through `string.Format`, every label set only through `Id` keeps its exact current output.

I considered turning `Id` into a property whose setter clears the arguments. That would be the most direct way to keep the arguments tied to one entry. But `Id` is a public field, which Unity serializes under that name, and scenes probably set it in the inspector. Swapping it for a property with a private backing field would change the serialized layout. So `Id` stays a plain field. Beside it I keep `args` and an `argsId` that records which id the arguments belong to. `argsId` is `-1` when there are none, which can never match a real lookup because lookups only happen for `Id >= 0`.

With the field left as it is, callers can still set `Id` directly, as they do in several widgets and on the progress label. So `Update` has to notice when the label has moved to another entry. Inside the existing `old_id != Id` branch, before the lookup, I drop the arguments whenever `Id != argsId`. Then the lookup becomes `Get(Id, args)`. After `SetText(7, 3, 12)`, `Id` and `argsId` are both 7, so the arguments survive every language-driven refresh. After a later `Id = 10132`, the next `Update` sees a mismatch, clears them, and shows entry 10132 unformatted, just as today. Setting `Id` back to 7 afterwards does not revive stale arguments, because they are already gone.

The `Text` setter clears the arguments too, next to its existing `Id = -1`. `Update` would clear them on its own, since `-1` never equals a stored `argsId`. But clearing them in the setter leaves no stale references held between the assignment and the next frame, and it makes the setter's meaning explicit. The rest of the setter stays as it is, including the original comment.

Here is an example with a table holding languages A and B and an entry with id 7 whose strings are "Layer {0} of {1}" and "第 {0} 层，共 {1} 层". Today a caller would have to fetch the string itself, call `string.Format`, and assign "Layer 3 of 12" through `Text`. After `Current = 1` the label still reads "Layer 3 of 12", because `Id` is `-1`. With the new method, `SetText(7, 3, 12)` shows "Layer 3 of 12". When `Current = 1` fires `LanguageChanged`, `old_id` is reset, `Update` finds `Id == argsId`, and the label reads "第 {0} 层，共 {1} 层" formatted as "第 3 层，共 12 层".

For a label with `Id = 10070` and no arguments, both the old and the new code show `config[Current][10070]` verbatim. `Get` receives a null `args`, because the call passes the field itself, so no formatting happens. A string containing literal braces still renders unchanged.

Some edge cases remain open. A table string can reference `{1}` while the caller passes one argument, and then `string.Format` throws `FormatException` from `Update`. I leave that as an error, just as a missing id already throws `KeyNotFoundException` from the same lookup. Hiding it would only mask a broken table entry. Strings meant for use with arguments have to double any literal braces. I will note that in the doc comment of `SetLanguageConfig`, which already explains the shape of the table. `SetText` with a negative id stores the arguments but shows nothing, consistent with how a negative `Id` behaves today. Passing no arguments makes `SetText(id)` equivalent to setting `Id`, except that it always forces a refresh.

Two comments have to change. The header comment says an `Id` of -1 leaves free text untouched and that labels look up `Id` again on a language change. That is still true, but it now also needs to say that table strings may hold format items and that kept arguments are reapplied. The `SetLanguageConfig` summary gains the sentence about doubled braces. Nothing about the JSON shape, the `LanguageConfig` structs, `Current` or the event changes, so the call in App that loads "languages" works as before.

A test should pin down several things. A label set by `Id` alone renders the raw string, including one with literal braces. `SetText` with arguments renders the formatted string and re-renders it in the new language after `Current` changes. Calling `SetText` again with the same id and different arguments updates the text on the next `Update`. Assigning `Id` to another entry afterwards drops the arguments, and assigning `Text` clears them and leaves the free text in place across a language switch. `Language.Get` with and without arguments should match what the label shows for the same id and language.

@@ -3,6 +3,9 @@
  * table holds one id-to-string map per language. SetLanguageConfig fills the table and Current
  * selects a map, and both raise LanguageChanged. Each enabled label resets its cached id on that
  * event, so its next Update looks up Id again. An Id of -1 leaves free text untouched.
+ * A table string may hold composite format items such as {0}. SetText(id, args) keeps the
+ * arguments with the label, so the formatted text is rebuilt in every newly chosen language.
+ * Labels set through Id alone show the table string as it is, without formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,9 @@
     /// <summary>
     /// Id 0 of each language holds its name. The strings of each text entry are indexed by
     /// language, so with languages A and B and an entry {5, [x, y]}, config[1][5] is y. Each entry
-    /// needs one string per language, and a repeated id makes Dictionary.Add throw.
+    /// needs one string per language, and a repeated id makes Dictionary.Add throw. Strings that
+    /// are shown with arguments go through string.Format, so literal braces in them must be
+    /// doubled; strings shown without arguments are used verbatim.
     /// </summary>
     public static void SetLanguageConfig(LanguageConfig lang)
     {
@@ -77,8 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up id in the current language. When args are given, the format items of the table
+    /// string are filled from them through string.Format; otherwise the string is returned as is.
+    /// </summary>
+    public static string Get(int id, params object[] args)
+    {
+        var s = config[current][id];
+        if (args != null && args.Length > 0)
+        {
+            return string.Format(s, args);
+        }
+        return s;
+    }
+
     TextMeshProUGUI text;
     public int Id;
+    private object[] args;
+    private int argsId = -1;//args属于哪个Id
 
     public string Text
     {
@@ -86,8 +107,23 @@
         set
         {
             Id = -1;//不是表中显示的字符
+            args = null;
+            argsId = -1;
             text.text = value;
         }
+    }
+
+    /// <summary>
+    /// Shows table entry id with its format items filled from args. The arguments stay with the
+    /// label and are applied again after each language change while Id still equals id. Setting
+    /// Id directly to another entry, or assigning Text, drops them.
+    /// </summary>
+    public void SetText(int id, params object[] args)
+    {
+        Id = id;
+        this.args = args;
+        argsId = args != null && args.Length > 0 ? id : -1;
+        old_id = int.MinValue;
     }
 
     private int old_id = int.MinValue;
@@ -118,9 +154,14 @@
     {
         if (old_id != Id)
         {
+            if (Id != argsId)
+            {
+                args = null;
+                argsId = -1;
+            }
             if (Id >= 0)
             {
-                text.text = config[Current][Id];
+                text.text = Get(Id, args);
             }
             old_id = Id;
         }
